The KindOf lookup in the highlighting tests cannot tell "no span starts here" from "this text is not in the sample". Asking for an occurrence that does not exist gives null or, one step further, the kind of an earlier occurrence. The check that `width` has no span at occurrence 3 passes for that reason alone. A lookup of missing text should fail clearly, and the `width` check should look at real occurrences.

KindOf starts at -1 and repeats an IndexOf from one past the last hit. When the token runs out, IndexOf returns -1 and nothing notices. If that happens on the last pass, the filter looks for a span starting at -1, finds none and returns null, which is also the answer for a real position without a span. If passes remain, the next search starts at 0 again, so the helper silently goes back to the first occurrence.

A small input shows both cases. In "a b a", the token "a" sits at 0 and 4. Under the present loop, occurrence 2 ends with start at -1 and gives null, while occurrence 3 wraps to 0 and reports whatever span covers the first "a". With the new loop both stop at the third search with a message naming occurrence 2 of 'a'. Occurrence 1 still resolves to 4 and returns null when there is no span there, so a legitimate null keeps its meaning.

This matters for the one assertion that expects null. Counting from zero, `width` occurs in the Python sample as the parameter, inside the f-string and as the value passed to `key`, so the last valid occurrence is 2. Asking for 3 lands on -1 and passes whatever the highlighter does. I replace it with occurrences 1 and 2. The f-string one should hold because the whole literal is one String span. The argument value is probably what the assertion was meant to cover, and a plain name there most likely gets no span, but that has to be confirmed by running the test, since nothing has really checked it so far. If it does turn out to have a kind, that is a finding about the highlighter and not a reason to go back to a position that does not exist.

I put the check inside the loop, not after it. A single check on the final start would catch occurrence 2 in the example but miss occurrence 3, because by then the search has wrapped to a valid index. Returning a separate result for a missing token would push the distinction onto every caller, and an Assert.Null could still be written wrongly. Failing through Assert.True with a message keeps the signature and return type as they are, and the failure tells the author that the sample or the index is wrong. Assertions that expect a kind already failed on a missing token unless the search wrapped; now they fail with a clearer reason.

The helper now has behaviour of its own worth pinning, so I give it a short test with an empty span list. It covers a present occurrence without a span, a token that never appears, the first occurrence past the end, and the one after that. The last is the wraparound case and is the one that would catch the check being moved out of the loop. An empty list is enough, because the rejection depends only on the code text and the token.

@@ -40,9 +40,28 @@
     {
         int start = -1;
         // Start begins at -1, and each pass searches from one past the last hit, so occurrence 0
-        // finds the first hit and 1 finds the second.
-        for (int i = 0; i <= occurrence; i++) start = code.IndexOf(token, start + 1, StringComparison.Ordinal);
+        // finds the first hit and 1 finds the second. A miss fails at once: it would otherwise look
+        // like a position without a span, or send the next pass back to the beginning of the code.
+        for (int i = 0; i <= occurrence; i++)
+        {
+            start = code.IndexOf(token, start + 1, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"Occurrence {i} of '{token}' is not in the code.");
+        }
         return spans.Where(span => span.Start == start && span.Length == token.Length).Select(span => (CodeSyntaxTokenKind?)span.Kind).FirstOrDefault();
+    }
+
+    [Fact]
+    public void KindOfRejectsTextThatIsNotInTheCode()
+    {
+        const string code = "a b a";
+        IReadOnlyList<CodeSyntaxSpan> spans = [];
+
+        // The second "a" exists and merely has no span, so null is the right answer.
+        Assert.Null(KindOf(spans, code, "a", 1));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KindOf(spans, code, "c"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KindOf(spans, code, "a", 2));
+        // One further must not wrap around to the first "a".
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KindOf(spans, code, "a", 3));
     }
 
     [Fact]
@@ -72,7 +91,10 @@
         Assert.Equal(CodeSyntaxTokenKind.Function, KindOf(spans, code, "call"));
         // The name before '=' inside a call's parentheses is a KeywordArgument.
         Assert.Equal(CodeSyntaxTokenKind.KeywordArgument, KindOf(spans, code, "key"));
-        Assert.Null(KindOf(spans, code, "width", 3));
+        // Width occurs three times: as the parameter, inside the f-string and as the value of key.
+        // The f-string is one String span, and a plain name used as a value has no span.
+        Assert.Null(KindOf(spans, code, "width", 1));
+        Assert.Null(KindOf(spans, code, "width", 2));
         // A name after "self." is a Property.
         Assert.Equal(CodeSyntaxTokenKind.Property, KindOf(spans, code, "size"));
         // Spans come sorted by start and never overlap: each one ends at or before the next one
